When a stored barcode count, recognition timeout or granularity lies outside what its spin box accepts, the settings page stops loading part way. Apply then silently throws away everything the user changes on the page. A single odd number should not make the whole page useless. The page should load completely, showing the nearest allowed number in that box, and Apply should save the user's other changes. A stored number the box cannot show must survive Apply until the user changes that box, after which the user's number is saved. The limits for entering numbers stay as they are.

LoadData copies three stored numbers straight into spin boxes: NumberOfBarcodeRequested, RecognitionTimeout and Granularity. The Value setter of a NumericUpDown throws ArgumentOutOfRangeException when it is given something outside Minimum and Maximum. None of the three assignments checks the range first, so one unexpected number ends the load at that point, and whatever comes after it in LoadData never reaches its control.

OnInit wraps LoadData in a try block, and the comment there spells out the consequence: DataLoaded ends up false, OnApply skips FlushData, and the settings are saved unchanged. The comment even gives this case as its example, a stored timeout above the maximum of 60. So the user sees a page that is partly filled, changes something, presses Apply, and nothing is kept. No message explains it. That is a harsh result for one number that the page merely cannot display.

Take a stored timeout of 90 and a user who only wants to switch on the error check. Today the assignment to timeoutNumericUpDown.Value throws, the timeout action list after it is not loaded, and neither are the granularity or the scripts. On Apply the timeout stays 90, which is fine, but the error check choice is lost. With the new behaviour the box shows 60, the rest of the load goes ahead, and Apply stores the error check choice while writing 90 back as the timeout.

The first half of the solution is to limit the number before it goes into the box. Math.Min against Maximum and Math.Max against Minimum give the nearest value the setter accepts, and reading the limits from the control means I do not repeat 60 or 10 in code. In-range numbers pass through untouched: a stored count of 3 in a box with the range 0 to 10 is still shown as 3.

Limiting alone would introduce a different loss, though. FlushData casts the box's Value to int and writes it into the settings, so opening the page and pressing Apply would turn 90 into 60 without anyone asking for it. Today that number survives, if only because the whole flush is skipped. I want to keep that property, so the page has to remember the stored number for as long as the box is only standing in for it.

I considered raising Maximum or lowering Minimum to fit the stored number. It is shorter and shows the true value, but it also changes what the user may enter: with 90 stored, 75 would suddenly be accepted, while the same page with another profile would stop at 60. The limits are the page's rule for new input, and a leftover number should not stretch them. I also rejected a try block around each assignment, because the box would then keep whatever it held before, and FlushData would save that unrelated number.

A simpler way to remember would be to compare on flush: if the box equals the limited form of the stored number, keep the stored one. That fails for a user who really wants the limit. Suppose 25 is stored for the count and the box shows 10; the user steps down to 9 and back up to 10. A comparison would still write 25. Tracking whether the box has changed answers this properly, so I keep a small dictionary from box to stored number and drop the entry as soon as ValueChanged fires.

The handler is attached only while a box stands in for a stored number, and it detaches itself when it runs. Boxes with ordinary numbers have no entry and no extra handler, and for them ReadSpinBox does exactly what the cast did. In the count example, stepping to 9 removes the entry, so the final 10 is saved as 10. If the user never touches the box, the entry is still there and 25 goes back into the settings.

There is one ordering trap in reading. A NumericUpDown does not parse typed text until the box is validated or its Value is read, and reading Value can therefore raise ValueChanged itself. If I looked in the dictionary first, a freshly typed 45 could be overruled by the remembered 90. ReadSpinBox therefore reads Value into a local first and only then asks the dictionary. With that order, a typed 45 is parsed, the handler forgets 90, and 45 is returned.

LoadData is public, so it may well be called more than once on the same page. ShowInSpinBox starts by forgetting any earlier entry and detaching the handler, which is harmless when nothing is attached. It then assigns the value, and only afterwards records the stored number and attaches the handler. Attaching after the assignment matters: the other way round, the page's own assignment would look like a change made by the user and wipe the entry at once.

Repeated Apply also behaves. FlushData does not clear the entry, so a page that stays open after the first Apply still knows that the box shows a limit, and a second Apply writes 90 again. Once the user has moved the box, the entry is gone for good and each later flush takes what the box shows.

Two limits remain, and I accept them. A user who types 60 over the 60 already shown causes no ValueChanged, so 90 is kept; they have to step away and back to choose the limit itself. The box also does not say that it shows a substitute. A hint would need a localised text, and whether a suitable resource exists would still have to be checked, so I leave that aside rather than hard-code an English message here.

The helpers take the stored number as decimal, which is the type of Value, and ReadSpinBox returns int just as the present casts do. The three comments beside the changed code need to follow: the one in OnInit can no longer name the high timeout as a reason for failure, and the two in FlushData can no longer say that the boxes are simply copied. The catch in OnInit stays, since other steps of the load can still throw. The plugin's main class creates the page with itself as the only constructor argument, and that is unaffected.

A test should pin the round trip for each of the three boxes. With 90 stored as the timeout, loading does not throw, ShouldFlush is true, the box shows 60, and a flush leaves 90 while another changed control is saved. Setting the box to 45 gives 45, and for a stored count of 25, going to 9 and back to 10 gives 10. A number below a box's Minimum deserves the same check, and an in-range 3 should come back as 3. Loading twice, first with 90 and then with 30, should show and save 30.

@@ -251,8 +251,9 @@
             try
             {
                 // Any exception while loading leaves DataLoaded false, so OnApply skips FlushData
-                // and saves the settings unchanged. For example, a stored timeout above the spin
-                // box maximum of 60 makes the Value setter throw.
+                // and saves the settings unchanged. A stored number outside the range of its spin
+                // box does not cause this: ShowInSpinBox shows the nearest limit instead and
+                // remembers the stored number for FlushData.
                 this.LoadData();
             }
             catch
@@ -479,7 +480,7 @@
                 this.barcodeTypeComboBox.Items.Remove(Enum.GetName(typeof(BarcodeType), BarcodeType.BT_2D_DATAMATRIX));
             }
             // Number of barcodes requested
-            this.noRequestedNumericUpDown.Value = editedSettings.NumberOfBarcodeRequested;
+            this.ShowInSpinBox(this.noRequestedNumericUpDown, editedSettings.NumberOfBarcodeRequested);
 
             // Barcode directions
             try
@@ -508,7 +509,7 @@
             // Check checksum
             errorCheckCheckBox.Checked = editedSettings.ErrorCheck;
             // Recognition  timeout
-            this.timeoutNumericUpDown.Value = editedSettings.RecognitionTimeout;
+            this.ShowInSpinBox(this.timeoutNumericUpDown, editedSettings.RecognitionTimeout);
             this.ParentInstance.ScanToPDFInstance.LoadListControl(this.onTimeoutProceedWithComboBox,
                 this.onTimeoutProceedWithActionValueDictionary, this.editedSettings.OnTimeoutProceedWithAction);
             // Advanced Mode
@@ -525,7 +526,7 @@
             this.cbErode.Checked = editedSettings.ImageErode;
             this.cbSharp.Checked = editedSettings.ImageSharpen;
             // Granularity
-            this.granularityNumericUpDown.Value = editedSettings.Granularity;
+            this.ShowInSpinBox(this.granularityNumericUpDown, editedSettings.Granularity);
 
             // RegexCaptureScript
             this.regexCaptureTextBox.Text = editedSettings.RegexCaptureScript;
@@ -572,10 +573,11 @@
                 }
             }
             editedSettings.BarCodeDirection = calculatedBarcodeDirection;
-            // NumericUpDown holds a decimal, and its range of 0 to 10 keeps the int cast exact.
-            editedSettings.NumberOfBarcodeRequested = (int)this.noRequestedNumericUpDown.Value;
-
-            editedSettings.RecognitionTimeout = (int)this.timeoutNumericUpDown.Value;
+            // ReadSpinBox gives the number in the box, or the stored number when the box still
+            // shows a limit in its place. An untouched out-of-range setting is therefore kept.
+            editedSettings.NumberOfBarcodeRequested = this.ReadSpinBox(this.noRequestedNumericUpDown);
+
+            editedSettings.RecognitionTimeout = this.ReadSpinBox(this.timeoutNumericUpDown);
             editedSettings.OnTimeoutProceedWithAction = (OnTimeoutProceedWithAction)this.onTimeoutProceedWithComboBox.SelectedValue;
 
             // Stores the mode that is in effect now, including any toggles made since LoadData.
@@ -597,10 +599,10 @@
                 editedSettings.Threshold = 128;
             }
 
-            // Booleans and spin box values are copied directly. Granularity is limited to 0 to 10
-            // by its control.
+            // Booleans are copied directly. Granularity is limited to 0 to 10 by its control,
+            // unless ReadSpinBox gives back an untouched stored number outside that range.
             editedSettings.ErrorCheck = this.errorCheckCheckBox.Checked;
-            editedSettings.Granularity = (int)this.granularityNumericUpDown.Value;
+            editedSettings.Granularity = this.ReadSpinBox(this.granularityNumericUpDown);
             // Unboxes the selected key of the quiet zone dictionary, which is set through
             // LoadListControl in LoadData and in LoadLanguageDependentResources.
             editedSettings.QuietZoneSize = (QuietZoneSizeEnum)this.quietZoneSizeComboBox.SelectedValue;
@@ -618,6 +620,72 @@
         }
         #endregion
 
+        #region Spin box values
+        /// <summary>
+        /// Holds the stored number of each spin box that shows a limit because the number itself
+        /// is outside its range. An entry is dropped as soon as the value of its box changes.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<NumericUpDown, decimal> outOfRangeValues =
+            new System.Collections.Generic.Dictionary<NumericUpDown, decimal>();
+
+        /// <summary>
+        /// Shows a stored number in a spin box. A number outside the range of the box is shown as
+        /// the nearest limit, because the Value setter would throw, and is remembered for
+        /// ReadSpinBox.
+        /// </summary>
+        private void ShowInSpinBox(NumericUpDown spinBox, decimal storedValue)
+        {
+            // A repeated load must not keep a number remembered by an earlier one.
+            this.ForgetOutOfRangeValue(spinBox);
+
+            decimal shownValue = Math.Max(spinBox.Minimum, Math.Min(spinBox.Maximum, storedValue));
+            spinBox.Value = shownValue;
+
+            if (shownValue != storedValue)
+            {
+                // The handler is attached only after Value has been set, so the assignment above
+                // is not mistaken for a change made by the user.
+                this.outOfRangeValues[spinBox] = storedValue;
+                spinBox.ValueChanged += new EventHandler(this.OutOfRangeSpinBox_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number to store for a spin box: the remembered number while the box still
+        /// stands in for it, otherwise the number in the box.
+        /// </summary>
+        private int ReadSpinBox(NumericUpDown spinBox)
+        {
+            // Value is read first, because reading it parses text that was just typed. That can
+            // raise ValueChanged and so drop the remembered number.
+            decimal shownValue = spinBox.Value;
+
+            decimal storedValue;
+            if (this.outOfRangeValues.TryGetValue(spinBox, out storedValue))
+            {
+                return (int)storedValue;
+            }
+            return (int)shownValue;
+        }
+
+        /// <summary>
+        /// Once the box has changed, its own number counts, even if the user returns to the limit.
+        /// </summary>
+        private void OutOfRangeSpinBox_ValueChanged(object sender, EventArgs e)
+        {
+            this.ForgetOutOfRangeValue((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Does nothing when no number is remembered for the box.
+        /// </summary>
+        private void ForgetOutOfRangeValue(NumericUpDown spinBox)
+        {
+            spinBox.ValueChanged -= new EventHandler(this.OutOfRangeSpinBox_ValueChanged);
+            this.outOfRangeValues.Remove(spinBox);
+        }
+        #endregion
+
         private void zoneSelectButton_Click(object sender, EventArgs e)
         {
         }
